A data channel report gives the bytes and the messages for a reporting interval, but not how large the messages were on average. Anyone watching a channel for oversized or tiny messages has to divide two nullable whole numbers, which truncates the result and fails when the message count is zero.

The report should offer the average message size in bytes for the interval, separately for sent and received traffic, with the fraction kept. When the figures are missing or no messages were counted, it should give no value. The JSON form of the report must stay as it is.

The report holds raw interval figures as nullable longs: BytesSent and BytesReceived, with MessagesSent and MessagesReceived as their counterparts. Each is documented as a value "if any", so absence is a normal state. Nothing relates bytes to messages, although that ratio is what tells a few large messages apart from many small ones. Two intervals with the same byte total can be quite different in that respect, and today the reader of the report has to work it out.

Working it out by hand is easy to get wrong. With BytesSent at 1000 and MessagesSent at 3, the obvious BytesSent / MessagesSent is a division of nullable longs and gives 333. With both at 0, the same expression throws a DivideByZeroException, and an idle interval is an ordinary thing for a data channel. If either side is null the expression gives null, which is reasonable, but a caller has to think through all three cases separately. The report already has both operands, so it is the natural place to settle this once.

I add two read-only properties, AverageSentMessageSize and AverageReceivedMessageSize, each next to the byte figure it is based on. They are double?, which keeps the fraction and follows the convention that a figure may be absent. For 1000 bytes over 3 messages the result is about 333.33 instead of 333. For 0 bytes over 0 messages it is null instead of an exception. I keep the directions apart because a combined average would hide the case where one side sends large payloads and the other only short acknowledgements.

The alternative the code suggests is to assign the averages in the constructor, beside the ProcessLong calls. I don't want that. DataChannelInfo builds reports from stats, but it also obtains them through FromJson, and a value stored by the stats constructor would be missing from a report read back from JSON. The raw figures are also settable, so a stored average could go stale as soon as somebody assigns a new BytesReceived. Computing on each read costs one division and always agrees with the current figures, however they got there.

Both properties share a private static helper, CalculateAverageMessageSize, so that the rule for "no average" exists in one place. It returns null when either argument is null, and also when the message count is zero or less. The second condition matters beyond plain idleness: the constructor passes a current and a previous value to ProcessLong, which is probably a difference, so a counter that restarts could perhaps yield a negative count. An average over a negative number of messages means nothing. Bytes of zero with a positive count still give 0, which is a true statement about empty messages and should not be confused with a missing figure. The cast to double happens before the division; casting afterwards would only convert an already truncated number.

The JSON stays untouched. SerializeProperties writes entries by explicit key, so a new property does not reach the output unless somebody adds it there, and I deliberately leave it out. DataChannelInfo embeds this JSON under its "report" key, and whatever receives it may rest on the present set of keys. Since the averages follow from the raw figures, a receiver that has those loses nothing. Someone who notices the new properties may well expect them in the output, so I state in the summary of the static ToJson that they are not included.

Existing callers are unaffected: the constructor signature, the settable properties and the ToJson and FromJson signatures all keep their shape, and the additions only read values.

Tests should pin down the 1000 over 3 case with a small tolerance, null for a zero count, null when either figure is absent, and 0 for zero bytes over a positive count. They should use different figures for the two directions so that a mix-up of sent and received shows. One more should assign a new byte figure and expect the average to follow, and one should check that the JSON of a report with known averages contains no key for them.

@@ -18,6 +18,18 @@
 		public long? BytesSent { get; set; }
 
 		/// <summary>
+		/// The average size in bytes of a sent message for the reporting interval.
+		/// Null if the sent values are missing or no messages were sent.
+		/// </summary>
+		public double? AverageSentMessageSize
+		{
+			get
+			{
+				return CalculateAverageMessageSize(BytesSent, MessagesSent);
+			}
+		}
+
+		/// <summary>
 		/// The messages received value, if any, for the reporting interval.
 		/// </summary>
 		public long? MessagesReceived { get; set; }
@@ -26,6 +38,19 @@
 		/// The bytes received value, if any, for the reporting interval.
 		/// </summary>
 		public long? BytesReceived { get; set; }
+
+		/// <summary>
+		/// The average size in bytes of a received message for the reporting interval.
+		/// Null if the received values are missing or no messages were received.
+		/// </summary>
+		public double? AverageReceivedMessageSize
+		{
+			get
+			{
+				return CalculateAverageMessageSize(BytesReceived, MessagesReceived);
+			}
+		}
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -41,6 +66,18 @@
 			BytesSent = Report.ProcessLong(stats.BytesSent, isLastStatsNull ? 0 : lastStats.BytesSent);
 			MessagesReceived = Report.ProcessLong(stats.MessagesReceived, isLastStatsNull ? 0 : lastStats.MessagesReceived);
 			BytesReceived = Report.ProcessLong(stats.BytesReceived, isLastStatsNull ? 0 : lastStats.BytesReceived);
+		}
+		/// <summary>
+		/// Calculates the average number of bytes per message.
+		/// Returns null if either value is missing or the message count is not positive.
+		/// </summary>
+		private static double? CalculateAverageMessageSize(long? bytes, long? messages)
+		{
+			if (bytes == null || messages == null || messages.Value <= 0)
+			{
+				return null;
+			}
+			return (double)bytes.Value / messages.Value;
 		}
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
 		{
@@ -99,6 +136,7 @@
 
 		/// <summary>
 		/// Converts a DataChannelReport object to a JSON string.
+		/// The average message sizes are derived values and are not included.
 		/// </summary>
 		public static string ToJson(DataChannelReport dataChannelReport)
 		{
